The protection and faith happiness modifiers are calculated by two methods that repeat the same rule almost word for word. Each one reads a requirement from a curve, treats settler counts below the first key as needing nothing, then scales, clamps and rounds the surplus or deficit. If the rule is tuned in one method and not the other, the two modifiers will quietly drift apart. The rule should exist in one place and both modifiers should use it. Their results, their exceptions and every inspector-exposed setting must stay exactly as they are today.

GetProtectionModifier and GetFaithModifier are the same calculation run on different fields. Each evaluates a requirement curve at the settler count. If the count is below the time of the curve's first key, the requirement becomes zero. The method then subtracts the requirement from the supplied points, multiplies by a float modifier, clamps to a Vector2 range using x as the lower bound and y as the upper, and rounds with Mathf.RoundToInt. The only differences are which curve, multiplier and range they read. The repetition is a maintenance risk. A change to the below-first-key rule or to the rounding would have to be made twice, and nothing forces it to be.

I want one private static helper that holds the rule. It takes the curve, the settler count, the points, the multiplier and the range. Both public methods become one-line delegations that pass their own fields. The helper is static on purpose. It cannot accidentally reach for a protection field while computing faith, which is exactly the mix-up that copy-pasted bodies invite.

One alternative would be to group each modifier's settings into a small serializable struct and give that struct the method. I am rejecting it. It would change how the asset is serialized, and existing config assets would lose their tuned curves and ranges. Field names and layout must stay as they are. Only the computation moves.

Inside the helper I check the first key before evaluating, using a conditional expression. The current code evaluates first and then overwrites the result with zero. Evaluate has no side effects, so doing the check first gives identical values and reads more directly.

Failure cases must match too. Today an empty curve evaluates fine, and the subsequent keys[0] access throws an index exception. In the helper keys[0] is still read, and with an empty array it still throws the same exception. A null curve currently throws a null reference on Evaluate. In the helper it throws a null reference on the keys access. The exception type is the same. The public signatures and return types do not change, so the two debug preview properties keep compiling and showing the same numbers.

Two worked examples, taken from the existing doc comments, illustrate this. For protection with 30 required, 20 points and a modifier of 2, the current body gives (20 - 30) * 2 = -20. That lies inside the default range of (-20, 5), so the result is -20. The helper computes the same product with the same clamp and returns -20. For faith with 5 required, 10 faith and a modifier of 2, both versions produce 10, clamp it to the upper bound 5, and return 5. For a settler count below the first key, say a first key at time 5 and 3 settlers with 0 points, both versions use a requirement of 0 and return 0.

Some comments need attention. The tooltip-adjacent summaries on the two curve fields say keys[0] in GetProtectionModifier, and in GetFaithModifier, throws. Once the access lives in the helper, that wording is no longer literally true. I will reword both to say the method throws because the shared rule reads the first key. The detailed explanation of the rule moves onto the helper. The public method docs keep their worked examples and say which curve, multiplier and range they feed in. The range summaries that say x and y are the clamp bounds in GetProtectionModifier and GetFaithModifier remain accurate, because those methods still clamp to those ranges through the helper.

Nothing else in the class changes. The settlement manager reads only the other properties, never these two methods. A test should pin down the behaviour. Using a curve with known keys, it should compare both public methods across three cases: a count below the first key, a deficit that hits the lower clamp, and a surplus that hits the upper clamp. It should also check that an empty curve still throws an index exception from both methods.

@@ -69,7 +69,7 @@
 		private sbyte _professionMet = 10;
 
 		/// <summary>
-		/// A curve with no keys makes keys[0] in GetProtectionModifier throw.
+		/// A curve with no keys makes GetProtectionModifier throw, because the shared requirement rule reads its first key.
 		/// </summary>
 		[SerializeField]
 		[TooltipAttribute("Evaluation from Settlers Amount Range In Power Points and Defence Points Required to achive 0 modifier")]
@@ -87,7 +87,7 @@
 		private Vector2 _protectionHappinessModifierRange = new Vector2(-20, 5);
 	
 		/// <summary>
-		/// A curve with no keys makes keys[0] in GetFaithModifier throw.
+		/// A curve with no keys makes GetFaithModifier throw, because the shared requirement rule reads its first key.
 		/// </summary>
 		[SerializeField]
 		[TooltipAttribute("Evaluation from Settlers Amount Range In Faith Required to achive 0 modifier")]
@@ -137,15 +137,12 @@
 		private int _debugOutputProtectionHappiness => GetProtectionModifier(_debugSettlersAmountProtection, _debugProtectionTotal);
 	
 		/// <summary>
-		/// Below the curve's first key the requirement is zero, so small settlements are not
-		/// penalised for lacking protection. The surplus or deficit is scaled, clamped to the range
-		/// and rounded. With 30 required, 20 points and a modifier of 2, the result is (20 - 30) *
-		/// 2 = -20, the lower bound of the default range.
+		/// Applies the shared requirement rule with the protection curve, multiplier and range, so
+		/// small settlements are not penalised for lacking protection. With 30 required, 20 points
+		/// and a modifier of 2, the result is (20 - 30) * 2 = -20, the lower bound of the default range.
 		/// </summary>
 		public int GetProtectionModifier(int p_settlersAmount, int p_protectionPoints) {
-			var _psRequired = _settlersAmountToProtectionRequired.Evaluate(p_settlersAmount);
-			if (p_settlersAmount < _settlersAmountToProtectionRequired.keys[0].time) _psRequired = 0;
-			return Mathf.RoundToInt(Mathf.Clamp((p_protectionPoints - _psRequired) * _protectionHappinessModifier, _protectionHappinessModifierRange.x, _protectionHappinessModifierRange.y));
+			return GetRequirementModifier(_settlersAmountToProtectionRequired, p_settlersAmount, p_protectionPoints, _protectionHappinessModifier, _protectionHappinessModifierRange);
 		}
 		
 		/// <summary>
@@ -159,9 +156,17 @@
 		/// to the default upper bound of 5.
 		/// </summary>
 		public int GetFaithModifier(int p_settlersAmount, int p_totalFaith) {
-			var _psRequired = _settlersAmountToFaithRequired.Evaluate(p_settlersAmount);
-			if (p_settlersAmount < _settlersAmountToFaithRequired.keys[0].time) _psRequired = 0;
-			return Mathf.RoundToInt(Mathf.Clamp((p_totalFaith - _psRequired) * _faithHappinessModifier, _faithHappinessModifierRange.x, _faithHappinessModifierRange.y));
+			return GetRequirementModifier(_settlersAmountToFaithRequired, p_settlersAmount, p_totalFaith, _faithHappinessModifier, _faithHappinessModifierRange);
+		}
+
+		/// <summary>
+		/// Shared requirement rule: below the curve's first key the requirement is zero, otherwise it
+		/// is the curve value at the settler count. The surplus or deficit of points is scaled by the
+		/// multiplier, clamped between x and y of the range and rounded.
+		/// </summary>
+		private static int GetRequirementModifier(AnimationCurve p_requiredCurve, int p_settlersAmount, int p_points, float p_multiplier, Vector2 p_range) {
+			var _required = p_settlersAmount < p_requiredCurve.keys[0].time ? 0f : p_requiredCurve.Evaluate(p_settlersAmount);
+			return Mathf.RoundToInt(Mathf.Clamp((p_points - _required) * p_multiplier, p_range.x, p_range.y));
 		}
 
 		#endregion
